The leave_message flow threads question-and-answer round-trips with a session header, but answering a notice means rebuilding the envelope by hand. The caller has to parse the original, swap sender and recipient, prefix the subject and copy the session id. Nothing links the answer to the exact message it answers, and a long exchange stacks "Re:" prefixes.

The notice helper should be able to produce a reply from the original notice text. The reply should:
- go back to the original sender, or to its Reply-To address if one is set;
- keep the session;
- add exactly one "Re:" to the subject;
- point at the original Message-ID through a standard In-Reply-To header.

Notices built without a reply target must look exactly as they do now.

Today `Build` writes a fixed run of headers: From, To, Subject, Date, Message-ID, MIME-Version and Content-Type. After those come the optional kind and session headers and any extra headers. `Parse` splits the text back into a case-insensitive dictionary and a body. Each notice gets a fresh Message-ID of the form `<guid@domain>`, where the domain is taken from the sender. That id is never used after it is written.

The session header exists to thread a Q&A round-trip, so answering a notice is an expected use. Yet every caller that answers has to parse the question, read `From`, `Subject` and the session header out of the dictionary, and call `Build` with them in the right slots. Each caller also has to decide on its own how to prefix the subject. Callers will drift apart on those details.

The Message-ID also goes to waste. Mail has a standard way to say "this answers that one", the `In-Reply-To` header carrying the original Message-ID. Without it, a receiver can only match on the session id, which covers the whole conversation and not the single message being answered.

I want two things from this change. `Build` gains an optional `inReplyTo` value that is written as `In-Reply-To`. A new public entry point takes the original notice text, the replying agent's address, a body and an optional kind, and returns a complete reply.

I add `inReplyTo` as a new optional parameter at the end of `Build`'s parameter list, after `extraHeaders`. Existing positional and named calls keep compiling and keep their meaning. The header goes through `AppendHeader` like every other optional value, so a null or empty `inReplyTo` writes nothing. A notice built without one therefore has exactly today's header order and content.

I place the new header directly after Message-ID, so the two ids sit together. The class summary's format sketch gets a matching line marked as present only on replies. The `Build` summary already lists which headers are dropped when empty, and it must name `inReplyTo` as well or it would be incomplete.

The header name gets a public constant next to `KindHeader` and `SessionHeader`, so tests and receivers can look it up the same way they look up the other two.

I also consider passing In-Reply-To through `extraHeaders`. `Build` already accepts that, so no new parameter would be strictly needed. But extra headers are written after kind and session, and the header would then sit far from the Message-ID it refers to. Every caller would also have to spell the name correctly. A named parameter and a constant are clearer.

For the reply itself, the method runs `Parse` on the original text. The recipient is the original `Reply-To` if the sender set one, which it can do today through `extraHeaders`, and otherwise the original `From`. If neither is present, as happens when `Parse` finds no header block and returns an empty dictionary, there is nobody to answer. The method then throws an `ArgumentException` naming the `original` parameter. I prefer that to quietly producing a notice whose `To` header is missing: `AppendHeader` would drop an empty recipient, and the result would look valid.

The session id and the Message-ID are copied across when present. When they are absent they stay null, and `Build` omits their headers. The kind is whatever the caller passes, for example "answer". A reply carries no kind unless the caller asks for one.

Subject handling lives in a small private helper. It trims the original subject. It leaves the subject unchanged if it already starts with "Re:" in any case, and otherwise prepends "Re: ". An empty or missing subject becomes plain "Re:". Without this, the third answer in a thread would read "Re: Re: Re: hi". `Clean` in `AppendHeader` would trim the trailing space of "Re: " anyway, but producing "Re:" directly keeps the helper's result honest on its own.

A concrete case: `Build("a@b", "c@d", "hi", "q", kind: "question", sessionId: "s-1")` yields a Message-ID like `<…@b>`. Today, answering it means hand-assembling `Build("c@d", "a@b", ?, …)` with a subject of the caller's choosing and no link to that id. With the new method, answering as "c@d" with kind "answer" gives From c@d, To a@b, Subject "Re: hi", In-Reply-To equal to the original `<…@b>`, X-ZaldaDor-Kind "answer" and X-ZaldaDor-Session "s-1". Replying to that reply keeps "Re: hi" instead of growing it. The session stays "s-1", and the recipient is back to c@d. Parse trims header values but keeps the angle brackets, so the In-Reply-To value matches the original Message-ID string exactly.

Edge cases beyond those above: a subject such as "RE: hi" counts as already prefixed. A Reply-To header that is present but empty falls back to From. Values copied from the original still pass through `Clean`, so a crafted original cannot slip a line break into the reply's headers.

Tests should pin down several things:
- A round trip through `Build` and the new method gives the swapped addresses, the single prefix, the carried session and an `In-Reply-To` equal to the parsed original `Message-ID`.
- Replying to a reply does not double the prefix.
- A Reply-To extra header redirects the answer.
- Plain text such as "just a note: no headers" throws.
- A notice built with no reply target has no `In-Reply-To` key.

@@ -14,6 +14,7 @@
 ///     Subject: &lt;subject&gt;
 ///     Date: Wed, 20 May 2026 22:33:00 +0000
 ///     Message-ID: &lt;&lt;guid&gt;@&lt;sender domain&gt;&gt;
+///     In-Reply-To: &lt;original Message-ID&gt;   (replies only)
 ///     MIME-Version: 1.0
 ///     Content-Type: text/plain; charset=utf-8
 ///
@@ -31,11 +32,18 @@
     public const string SessionHeader = "X-ZaldaDor-Session";
 
     /// <summary>
-    /// Headers with null or empty values are left out, so kind, sessionId and extra headers only
-    /// appear when given. A null body becomes empty.
+    /// `In-Reply-To` holds the Message-ID of the message being answered, so a reply can be
+    /// matched to one specific question and not just to its session. Omitted when not a reply.
+    /// </summary>
+    public const string InReplyToHeader = "In-Reply-To";
+
+    /// <summary>
+    /// Headers with null or empty values are left out, so kind, sessionId, inReplyTo and extra
+    /// headers only appear when given. A null body becomes empty.
     /// </summary>
     public static string Build(string from, string to, string subject, string body,
-        string? kind = null, string? sessionId = null, IReadOnlyDictionary<string,string>? extraHeaders = null)
+        string? kind = null, string? sessionId = null, IReadOnlyDictionary<string,string>? extraHeaders = null,
+        string? inReplyTo = null)
     {
         var sb = new StringBuilder();
         AppendHeader(sb, "From", from);
@@ -46,6 +54,7 @@
         AppendHeader(sb, "Date", DateTimeOffset.UtcNow.ToString("ddd, dd MMM yyyy HH:mm:ss +0000",
             System.Globalization.CultureInfo.InvariantCulture));
         AppendHeader(sb, "Message-ID", $"<{Guid.NewGuid():N}@{(from.Contains('@') ? from[(from.IndexOf('@')+1)..] : from)}>");
+        AppendHeader(sb, InReplyToHeader, inReplyTo);
         AppendHeader(sb, "MIME-Version", "1.0");
         AppendHeader(sb, "Content-Type", "text/plain; charset=utf-8");
         AppendHeader(sb, KindHeader, kind);
@@ -56,6 +65,27 @@
         sb.Append("\r\n");
         sb.Append(body ?? "");
         return sb.ToString();
+    }
+
+    /// <summary>
+    /// Build a reply to a message that <see cref="Parse"/> understands. The reply goes to the
+    /// original `Reply-To` when set, otherwise to the original `From`. The subject gets a single
+    /// "Re: " prefix, the original session id is carried over so the Q&amp;A round-trip stays
+    /// threaded, and `In-Reply-To` points at the original `Message-ID`.
+    /// Throws <see cref="ArgumentException"/> when the original names nobody to reply to.
+    /// </summary>
+    public static string BuildReply(string original, string from, string body, string? kind = null)
+    {
+        var (headers, _) = Parse(original);
+        // A Reply-To set by the sender (e.g. through extraHeaders) wins over From.
+        if (!headers.TryGetValue("Reply-To", out var to) || string.IsNullOrEmpty(to))
+            headers.TryGetValue("From", out to);
+        if (string.IsNullOrEmpty(to))
+            throw new ArgumentException("The original message has no From or Reply-To header to reply to.", nameof(original));
+        headers.TryGetValue("Subject", out var subject);
+        headers.TryGetValue(SessionHeader, out var sessionId);
+        headers.TryGetValue("Message-ID", out var messageId);
+        return Build(from, to, ReplySubject(subject), body, kind, sessionId, inReplyTo: messageId);
     }
 
     /// <summary>
@@ -100,6 +130,17 @@
             || text.StartsWith("MIME-Version:", StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Prefix "Re: " once. A subject that already starts with "Re:" (any case) is kept as it is,
+    /// so a long back-and-forth doesn't pile up "Re: Re: Re:". An empty subject becomes "Re:".
+    /// </summary>
+    private static string ReplySubject(string? subject)
+    {
+        var s = (subject ?? "").Trim();
+        if (s.StartsWith("Re:", StringComparison.OrdinalIgnoreCase)) return s;
+        return s.Length == 0 ? "Re:" : "Re: " + s;
+    }
+
     private static void AppendHeader(StringBuilder sb, string name, string? value)
     {
         // The empty check happens before cleaning, so a value made only of CR and LF is still
